The updater downloads whatever version the server reports whenever it differs from the local one. A user cannot decline a particular release. If a release misbehaves for someone, every check downloads it again, and any copy already staged is swapped in when AutoCAD closes. Users need a way to say "not this version" that survives restarts and is kept per AutoCAD version, like the other updater files. A declined version should not be downloaded, and a staged copy of it should be dropped rather than installed. Newer releases must still be offered as usual.

Today `CheckAndDownloadAsync` asks the backend for the current plugin version and compares it with the local one only for equality. Any other value gets downloaded, checked for runtime and signature, and moved into `PendingDir`. `ScheduleApplyOnExit` then starts a hidden helper that copies the pending DLL over the add-in once AutoCAD exits. Nothing between those two steps asks whether the user wants that version. The only ways to stop updates are a managed install or a local backend, and both are coarse switches that turn updating off altogether.

I want the user to be able to decline one specific version. The choice must be persistent, so I store it in a small text file under `AppDataDir`, next to the version and last-error files. Its name carries the same `YearSuffix`, so a choice made under AutoCAD 2024 does not affect 2026. Like the other paths it is a computed property, so it respects the rule that `HostAcadVersion` must be set before first use. Only one version is kept. Skipping means "not this release", not "freeze forever", so a later release with a different version string is offered normally.

The public surface is three members. `GetSkippedVersion` returns "" when nothing is recorded or the file cannot be read, mirroring `GetLastError`. `SkipVersion` takes a version, trims it and writes it. A null or blank argument clears the choice instead of writing an empty file. `ClearSkippedVersion` deletes the file. Both writers return a bool so a bridge or settings page can tell the user when saving failed. They log through `PluginLog.Write` and do not use `RecordError`, because a user preference is not an updater error and should not displace the last real failure shown by `GetLastError`.

In `CheckAndDownloadAsync` the new check sits right after the "Update available" log line and before the download-URL check. At that point we already know the remote version differs from the local one, and we have not spent bandwidth on the DLL yet. The log still shows that an update exists, followed by a line saying it was skipped, and the method returns false like its other non-staging exits. I considered filtering later, after the download and runtime checks, so the log would say more. But the point is not to fetch a build the user refused, so the early exit is right.

The second place is `ScheduleApplyOnExit`. A version may have been staged before the user decided to skip it. Without a check there, App would still schedule the swap on the next start or exit, because it calls `ScheduleApplyOnExit` whenever `HasPendingUpdate` is true. I need the version of the pending DLL. After a successful stage, `CheckAndDownloadAsync` writes `remote.Version` into `VersionFile` right after moving the DLL into place. So while a pending file exists, `GetLocalVersion()` reports that staged version, and the signature check in the same method already relies on that. When it equals the skipped version, I delete the pending DLL with `SafeDelete` and return without starting the helper. I place this check right after the existence check, ahead of the target-path test. A declined update should go away no matter where the add-in lives, whereas a bad target path deliberately leaves the file for later. The method summary lists the checks in order and says which ones delete the file, so I update it. I also extend the `CheckAndDownloadAsync` summary so it no longer implies that any differing version gets staged.

An example with a skip file holding "9.9.8" and a commit of "abc123". The server replies "9.9.8". The present code logs "Update available: abc123 -> 9.9.8", downloads, validates and stages it, and returns true. The new code logs the same line, then "Version 9.9.8 was skipped by the user; not downloading", and returns false with nothing written. If the server instead replies "9.9.9", both versions behave identically and the update is staged. If "9.9.8" was already pending before the skip, the next `ScheduleApplyOnExit` deletes it, and `HasPendingUpdate` turns false.

There are edge cases. Comparison is ordinal and exact, like the existing equality test against `localVersion`, and the stored value is trimmed on both write and read. So a trailing newline from a hand-edited file does not defeat it, but "v9.9.8" and "9.9.8" are different versions. When no skip file exists, `GetSkippedVersion` returns "" and the `Length > 0` guard makes both checks no-ops, so current behaviour is unchanged for everyone who never uses the option. That includes the existing updater tests, which expect a rejected or staged update and an unchanged last-error text.

One wrinkle I leave alone. When a pending skipped DLL is dropped, `VersionFile` still names the skipped version, so `GetLocalVersion` keeps reporting it until the next real update rewrites it. That matches what already happens when the signature check deletes a pending DLL. Changing what that file holds would affect `StartupPing` and the bridge, which read it, so I keep its format and meaning as they are. With an empty or "dev" commit, the next check also sees that version as local and reports "Up to date", which is harmless because the user declined it anyway.

Tests should pin down several cases. With a skipped version equal to the served one, `CheckAndDownloadAsync` returns false, `HasPendingUpdate` stays false and `GetLastError` is not touched. A different served version still stages. `SkipVersion(null)` and `SkipVersion("  ")` clear the choice. A pending DLL whose version matches the skip is deleted by `ScheduleApplyOnExit` without starting a helper. Finally, a skip recorded with `HostAcadVersion` "2024" does not apply when it is "2026".

@@ -68,6 +68,7 @@
         private static string PendingDir => Path.Combine(AppDataDir, $"pending-update-autocad{YearSuffix}");
         private static string VersionFile => Path.Combine(AppDataDir, $"version-autocad{YearSuffix}.txt");
         private static string LastErrorFile => Path.Combine(AppDataDir, $"updater-last-error-autocad{YearSuffix}.txt");
+        private static string SkippedVersionFile => Path.Combine(AppDataDir, $"skipped-version-autocad{YearSuffix}.txt");
 
         private static string SignatureChannelKey => $"autocad{YearSuffix}";
 
@@ -221,7 +222,8 @@
 
         /// <summary>
         /// Returns true only when a DLL that passed both checks sits in PendingDir and the version
-        /// file holds its version. Every failure is logged and returns false; nothing is thrown.
+        /// file holds its version. A remote version the user chose to skip is not downloaded. Every
+        /// failure is logged and returns false; nothing is thrown.
         /// </summary>
         public static async Task<bool> CheckAndDownloadAsync(AuthCredentials auth)
         {
@@ -270,6 +272,13 @@
                 }
 
                 PluginLog.Write($"[Updater] Update available: {localVersion} -> {remote.Version}");
+
+                var skipped = GetSkippedVersion();
+                if (skipped.Length > 0 && remote.Version == skipped)
+                {
+                    PluginLog.Write($"[Updater] Version {remote.Version} was skipped by the user; not downloading");
+                    return false;
+                }
 
                 if (string.IsNullOrEmpty(remote.DownloadUrl))
                 {
@@ -353,6 +362,58 @@
             catch { return "unknown"; }
         }
 
+        /// <summary>
+        /// "" when no version is skipped or the file cannot be read.
+        /// </summary>
+        public static string GetSkippedVersion()
+        {
+            try { return File.Exists(SkippedVersionFile) ? File.ReadAllText(SkippedVersionFile).Trim() : ""; }
+            catch { return ""; }
+        }
+
+        /// <summary>
+        /// Records a version the user does not want. CheckAndDownloadAsync will not download it, and
+        /// ScheduleApplyOnExit drops a pending DLL of that version instead of installing it. Only one
+        /// version is kept; any other version is offered as usual. Null or blank clears the choice.
+        /// Returns false when the choice could not be saved.
+        /// </summary>
+        public static bool SkipVersion(string? version)
+        {
+            var v = (version ?? "").Trim();
+            if (v.Length == 0)
+                return ClearSkippedVersion();
+            try
+            {
+                Directory.CreateDirectory(AppDataDir);
+                File.WriteAllText(SkippedVersionFile, v);
+                PluginLog.Write($"[Updater] User skipped version {v}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PluginLog.Write($"[Updater] Could not save skipped version: {ex.GetType().Name}: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the skipped version. Returns false when the file could not be removed.
+        /// </summary>
+        public static bool ClearSkippedVersion()
+        {
+            try
+            {
+                if (File.Exists(SkippedVersionFile))
+                    File.Delete(SkippedVersionFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PluginLog.Write($"[Updater] Could not clear skipped version: {ex.GetType().Name}: {ex.Message}");
+                return false;
+            }
+        }
+
         public static bool HasPendingUpdate
         {
             get
@@ -367,16 +428,25 @@
         }
 
         /// <summary>
-        /// Checks run in this order: the file exists, the target is in the per-user bundle root,
-        /// the runtime matches, the signature passes. Only then is the helper started. A failed
-        /// runtime or signature check deletes the pending file; a bad target path leaves it in
-        /// place.
+        /// Checks run in this order: the file exists, its version is not the one the user skipped,
+        /// the target is in the per-user bundle root, the runtime matches, the signature passes.
+        /// Only then is the helper started. A skipped version or a failed runtime or signature
+        /// check deletes the pending file; a bad target path leaves it in place.
         /// </summary>
         public static void ScheduleApplyOnExit(string currentDllPath)
         {
             var pendingDllFile = Path.Combine(PendingDir, DllName);
             if (!File.Exists(pendingDllFile))
                 return;
+
+            // Once a download is staged, the version file holds the pending DLL's version.
+            var skipped = GetSkippedVersion();
+            if (skipped.Length > 0 && GetLocalVersion() == skipped)
+            {
+                PluginLog.Write($"[Updater] Pending update {skipped} was skipped by the user; deleting it instead of scheduling");
+                SafeDelete(pendingDllFile);
+                return;
+            }
 
             // Only the per-user bundle root qualifies, so a per-machine copy is never overwritten.
             if (!IsInKnownAddinDirectory(currentDllPath))
